Deleting several records, or switching the status of several at once, has no usable contract in the MES master data services. Warehouse areas and suppliers can only be handled one id at a time. Mixer materials, raw material cards and raw material entries take all ids in one string with an unspecified separator and answer with a single bool, so a partial failure cannot be explained to the user. We want to pass a collection of ids and learn which succeeded and which failed, with the error text if there is one. One bad record must not stop the rest; cancelling still ends the run with an exception. Existing calls and implementing classes must keep working untouched.

I start from what the contracts promise today. For warehouse areas and suppliers, DeleteAsync and UpdateStatusAsync each take one id and return a Task of bool. A screen that lets the user mark several suppliers and disable them has to write its own loop, and decide for itself what happens when the third one fails.

The other three services do have something for several records: DeleteBatchAsync, which takes `string ids`. On the mixer material contract the comment says openly that the separator is set by the implementation, so a caller cannot build a correct argument from the contract alone. And whatever happens inside, one bool comes back for the whole set.

That bool is the real weakness. Suppose a user marks cards c1, c2 and c3, and c2 cannot be deleted. Through DeleteBatchAsync the caller gets true or false for all three together. If it is false, it does not say that c2 is the culprit, nor whether c1 and c3 are gone. The screen can only show a general failure and reload.

So the need has two halves: a collection of ids going in, and an answer per id coming out. The collection side already has a precedent in the card contract, where DeleteBySplitDetailIdsAsync takes split detail ids as an `IEnumerable<string>`. I follow that for the input type. For the answer I want the ids that went through, and the ids that did not together with a nullable error text. A pair of id and nullable text is already how the category options of mixer materials are returned, so the failed list uses the same KeyValuePair shape.

The main constraint is that these are interfaces with implementing classes elsewhere, for instance RawMaterialCardService and WarehouseService. A new member without a body would break every one of them at once. I therefore give the new members default bodies, built only on the single-id calls that each contract already has. DeleteManyAsync hands DeleteAsync to a shared loop, and UpdateStatusManyAsync hands over UpdateStatusAsync with the chosen status. Nothing in an implementing class has to move, and one that later gains a real bulk request can still supply its own version.

Default members bring one limit: they can be called only through the interface type, not through a variable of the class type. That suits the program, since a view model such as RawMaterialEntryOperationViewModel holds its card service as IRawMaterialCardService. It also relies on a runtime that supports default interface members. The file-scoped namespace points to a compiler recent enough for that, so the target is probably fine, but the project's target framework is worth a look before merging.

I consider building DeleteManyAsync on DeleteBatchAsync for the three services that have it, and reject it. I would have to guess the separator, and I would still get a single bool back, which is exactly the information that is too coarse. Going through DeleteAsync costs one call per record, but it is the only route in the contract that can tell c2 from c1. DeleteBatchAsync stays declared as it is for callers that want one request and one answer.

The loop itself belongs in one place, because seven members would otherwise repeat the same rules. I put it as an internal static method on the outcome record, and declare the record at the end of this file next to the contracts that return it. The header comment says that result records live in Results.cs, so that sentence has to admit the exception. Its remark that the supplier signatures match MesMasterDataService<T> also needs narrowing to the single-id ones, since the new members have no counterpart claimed there.

The ids run one after another. Starting them all together with Task.WhenAll is tempting, but the area, card, entry and supplier services are described as an offline cache with a queue of pending pushes, and I do not want to assume that overlapping writes to such a queue are safe. Sequential work also keeps both result lists in the order the caller gave.

Two details concern the input. The caller may well pass a lazy query over the very list the screen displays, and that list may change while deletes are awaited. I copy the ids into a list before the first call so that enumeration cannot fail halfway. A repeated id is run only once: for c1, c1, c2 the loop calls the service for c1 and c2, and each shows up once in the outcome. Otherwise the second delete of c1 would probably be reported as a failure although the record is gone as wanted.

Failure has two forms. If the single-id call returns false, the id goes into Failed with a null text, because there is nothing more to say. If it throws, the id goes into Failed with the exception message, and the loop carries on. With c1 returning true, c2 throwing with the message "locked" and c3 returning true, SucceededIds holds c1 and c3, Failed holds the pair c2 and "locked", and AllSucceeded is false. A caller who writes the plain loop over DeleteAsync today gets the exception at c2 and never reaches c3.

Cancellation must not be swallowed by that catch. The filter lets an OperationCanceledException through when the caller's token is cancelled, and the token is also checked before each id. A cancellation exception while the caller's token is still live, such as a request timeout may raise, counts as a failure of that one id. The price is that a cancelled run gives no outcome, although some ids may already be done; the comment says so, and a caller should reload in that case.

An empty collection makes no call and gives two empty lists, with AllSucceeded true. I find that right for "nothing failed", but it is easy to misread, so the property's comment mentions it. For the status variants I add no check of the value. Each id goes through UpdateStatusAsync with its own rules, so a status that the service refuses turns up as a failure on every id.

Tests can use a small fake of ISupplierService that implements only the members without a body. They should pin the mixed case of true, false and throwing ids with order and texts, the repeated id reaching the service once, the empty input, and a source list that shrinks during the run. One more should cancel the token between two ids and expect the exception, and another should throw a cancellation exception with a live token and expect a recorded failure. For UpdateStatusManyAsync it is enough to check that the given status reaches every single call.

@@ -3,8 +3,11 @@
  * areas, raw material cards, raw material entries and suppliers. Most of them share one shape: a
  * paged query with optional filters, lookup by id, and add, edit and delete that report success as
  * a bool. The page and push result records these methods return are declared in Results.cs.
- * ISupplierService adds a push of queued offline operations. Its CRUD and status signatures match
- * the public methods of MesMasterDataService<T> when T is MesXslSupplier.
+ * ISupplierService adds a push of queued offline operations. Its single-id CRUD and status
+ * signatures match the public methods of MesMasterDataService<T> when T is MesXslSupplier.
+ * The ...ManyAsync members take a collection of ids. They have default bodies that run the
+ * single-id call for each id, so implementing classes need not supply them. Their result,
+ * BatchOperationOutcome, is declared at the end of this file.
  */
 using VELVERO.Admin.Core.Entity;
 
@@ -41,6 +44,13 @@
     /// implementation.
     /// </summary>
     Task<bool> DeleteBatchAsync(string ids, CancellationToken ct = default);
+
+    /// <summary>
+    /// Deletes the materials one by one through DeleteAsync and reports the result of each id.
+    /// Unlike DeleteBatchAsync it needs no separator, and one failure does not stop the rest.
+    /// </summary>
+    Task<BatchOperationOutcome> DeleteManyAsync(IEnumerable<string> ids, CancellationToken ct = default)
+        => BatchOperationOutcome.RunAsync(ids, DeleteAsync, ct);
 
     /// <summary>
     /// Each option is a pair of id and display text. The text is nullable, so a bound list must
@@ -92,12 +102,26 @@
     Task<bool> DeleteAsync(string id, CancellationToken ct = default);
 
     /// <summary>
+    /// Deletes the areas one by one through DeleteAsync and reports the result of each id. One
+    /// failure does not stop the rest.
+    /// </summary>
+    Task<BatchOperationOutcome> DeleteManyAsync(IEnumerable<string> ids, CancellationToken ct = default)
+        => BatchOperationOutcome.RunAsync(ids, DeleteAsync, ct);
+
+    /// <summary>
     /// The status is a plain string. MesMasterDataService.UpdateStatusAsync, which has the same
     /// signature, rejects any value other than "0" or "1".
     /// </summary>
     Task<bool> UpdateStatusAsync(string id, string newStatus, CancellationToken ct = default);
 
     /// <summary>
+    /// Sets the same status on several areas through UpdateStatusAsync and reports the result of
+    /// each id. A status that UpdateStatusAsync refuses shows up as a failure of every id.
+    /// </summary>
+    Task<BatchOperationOutcome> UpdateStatusManyAsync(IEnumerable<string> ids, string newStatus, CancellationToken ct = default)
+        => BatchOperationOutcome.RunAsync(ids, (id, token) => UpdateStatusAsync(id, newStatus, token), ct);
+
+    /// <summary>
     /// excludeId is nullable, so the check can run with no record excluded.
     /// </summary>
     Task<bool> CheckAreaCodeAsync(string areaCode, string? excludeId, CancellationToken ct = default);
@@ -125,6 +149,13 @@
     Task<bool> DeleteBatchAsync(string ids, CancellationToken ct = default);
 
     /// <summary>
+    /// Deletes the cards one by one through DeleteAsync and reports the result of each card id.
+    /// Unlike DeleteBatchAsync it tells which cards failed, and one failure does not stop the rest.
+    /// </summary>
+    Task<BatchOperationOutcome> DeleteManyAsync(IEnumerable<string> ids, CancellationToken ct = default)
+        => BatchOperationOutcome.RunAsync(ids, DeleteAsync, ct);
+
+    /// <summary>
     /// Takes split detail ids and returns an int count. With dryRun set to true the call runs
     /// without the delete.
     /// </summary>
@@ -165,6 +196,13 @@
     Task<bool> DeleteBatchAsync(string ids, CancellationToken ct = default);
 
     /// <summary>
+    /// Deletes the entries one by one through DeleteAsync and reports the result of each id.
+    /// Unlike DeleteBatchAsync it tells which entries failed, and one failure does not stop the rest.
+    /// </summary>
+    Task<BatchOperationOutcome> DeleteManyAsync(IEnumerable<string> ids, CancellationToken ct = default)
+        => BatchOperationOutcome.RunAsync(ids, DeleteAsync, ct);
+
+    /// <summary>
     /// Returns null when no barcode can be produced for the material code.
     /// </summary>
     Task<string?> GenerateBarcodeAsync(string materialCode, CancellationToken ct = default);
@@ -198,10 +236,85 @@
     Task<bool> DeleteAsync(string id, CancellationToken ct = default);
 
     /// <summary>
+    /// Deletes the suppliers one by one through DeleteAsync and reports the result of each id. One
+    /// failure does not stop the rest.
+    /// </summary>
+    Task<BatchOperationOutcome> DeleteManyAsync(IEnumerable<string> ids, CancellationToken ct = default)
+        => BatchOperationOutcome.RunAsync(ids, DeleteAsync, ct);
+
+    /// <summary>
     /// Changes a supplier's status through a call separate from EditAsync.
     /// </summary>
     Task<bool> UpdateStatusAsync(string id, string newStatus, CancellationToken ct = default);
+
+    /// <summary>
+    /// Sets the same status on several suppliers through UpdateStatusAsync and reports the result
+    /// of each id.
+    /// </summary>
+    Task<BatchOperationOutcome> UpdateStatusManyAsync(IEnumerable<string> ids, string newStatus, CancellationToken ct = default)
+        => BatchOperationOutcome.RunAsync(ids, (id, token) => UpdateStatusAsync(id, newStatus, token), ct);
 
     /// <summary>网络恢复后推送本地待同步操作</summary>
     Task<PushPendingResult> PushPendingOnReconnectAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// 批量操作结果（逐条执行，逐条记录成败）
+/// </summary>
+/// <param name="SucceededIds">Ids whose operation returned true, in the order given.</param>
+/// <param name="Failed">
+/// Pairs of id and error text, in the order given. The text is null when the operation returned
+/// false without throwing.
+/// </param>
+public sealed record BatchOperationOutcome(
+    IReadOnlyList<string> SucceededIds,
+    IReadOnlyList<KeyValuePair<string, string?>> Failed)
+{
+    /// <summary>
+    /// True when no id failed, which includes a run over no ids at all.
+    /// </summary>
+    public bool AllSucceeded => Failed.Count == 0;
+
+    /// <summary>
+    /// Runs the operation for each distinct id, one after another. An exception counts as a failure
+    /// of that id only. Cancelling ct ends the run with an exception and without an outcome, even
+    /// though some ids may already be done.
+    /// </summary>
+    internal static async Task<BatchOperationOutcome> RunAsync(IEnumerable<string> ids,
+        Func<string, CancellationToken, Task<bool>> operation, CancellationToken ct)
+    {
+        // Copied first: ids may be a live query over a list that changes while the operations run.
+        var pending = new List<string>(ids);
+        var seen = new HashSet<string>();
+        var succeeded = new List<string>();
+        var failed = new List<KeyValuePair<string, string?>>();
+
+        foreach (var id in pending)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                if (await operation(id, ct).ConfigureAwait(false))
+                {
+                    succeeded.Add(id);
+                }
+                else
+                {
+                    failed.Add(new KeyValuePair<string, string?>(id, null));
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                failed.Add(new KeyValuePair<string, string?>(id, ex.Message));
+            }
+        }
+
+        return new BatchOperationOutcome(succeeded, failed);
+    }
+}
